The weekly schedule gives wrong answers around weekdays that have no times. Once the last window of a day has closed and the following day is empty, the search returns that same day's last start, which is already over, instead of the next start later in the week. And just after midnight on an empty day, a window that opened late the evening before and is still running is ignored in favour of a later day. Callers should always get the window that is running now or the next real start, up to a week ahead. A week without any times still gives null, and other answers stay the same.

FindDateTimeByNext promises the start of the window that is running now, or the next one to begin. It mostly keeps that promise when neighbouring days both have times. It breaks when a weekday is empty, and it breaks in two separate ways, both coming from how the search crosses from one day to another.

The first failure is at the end of a day. When lastSchedule has started and its window is closed, the code asks FindNextDaySchedule for tomorrow. That method starts its counter at 6, so a single empty day takes it to 7 and the lookup gives null. The caller then falls back to now.Date + lastSchedule, which is precisely the start whose window was just found to be closed. A method that should look ahead therefore hands back something in the past.

Take a timetable with Monday 10:00 and Wednesday 10:00, a section of two hours, and now at Monday 13:00. The Monday window ran until 12:00, so it is over. Tuesday has no entry, the lookup returns null, and the present answer is Monday 10:00. The right answer is Wednesday 10:00. If Monday is the only day with times, the right answer is Monday 10:00 a week later, and the present code again gives the one that has passed.

The second failure is at the start of an empty day. The initial lookup steps forward from now until it finds a day with times, and if recursionCount is above zero it returns the first time of that day at once. Yesterday is never considered on that path. The check for a window running past midnight exists only in the branch where today has times and its first start is not yet behind us.

Take Saturday 23:00 and Monday 10:00, again with a two-hour section, and now at Sunday 00:30. The Saturday window is open until 01:00. The present code finds Sunday empty, reaches Monday with recursionCount at 1, and returns Monday 10:00. With the same clock time and a Sunday entry at 10:00, it would return Saturday 23:00. Whether a running window is recognised should not depend on whether the new day happens to have times of its own.

Both failures share a root: FindAvailableSchedule mixes two questions, what a given weekday holds and where the nearest filled weekday is, and the counter that links them is also used as a distance by one caller and as a way to limit the search by two others. I want those questions apart. One small lookup says what a single date has, treating a missing entry and an empty list alike, as the present condition does. Walking forward over days is then a plain loop with the distance as its variable.

A narrower repair is possible: start the counter at 0 in FindNextDaySchedule and pass the distance back out. That cures the first failure, but the caller has to add one to the counter because the walk begins tomorrow, while the opening lookup uses the counter as it is. Two meanings of the same number a few lines apart invite an off-by-one mistake. It also leaves the empty-today case needing its own answer, so I prefer to replace the recursion.

The opposite extreme is to list every start from yesterday through next week and take the first one that is open or ahead. It is shorter, but it changes results when windows overlap. If yesterday's last window and today's first are both open, the present code returns today's first once that has started, whereas a list in time order would return yesterday's. I keep the order of checks inside a day as it is and only rework the crossings between days.

The forward loop has to run from one day ahead to seven inclusive. Seven matters because it lands on the same weekday again, which is the only possible answer for a timetable with one filled day. When today has times, the loop therefore always finds something, and the old fallback to a past start has no reason to exist. When today is empty, the seventh step looks at an empty weekday and adds nothing, so an entirely empty week still gives null.

The check on yesterday moves into one method that both paths can use. It keeps the same arithmetic: yesterday's last time minus one day plus the section must be greater than the time of day. For 23:00 and two hours that is 01:00, so at 00:30 the window is open and at 01:00 exactly it is closed, because the comparison is strict. On an empty day the method is asked first, and only when it gives nothing does the search go forward.

One detail in the branch before today's first start deserves care. When yesterday is empty, the code returns now.Date + firstSchedule, and that expression keeps the Kind of now, while the component constructor gives an unspecified Kind. Folding the two returns into one would be neat but could alter what a caller with a UTC clock receives. I leave that early return alone and replace only what follows it. The shared helper that builds a start uses the same component constructor as today, so the other answers within a day keep their present form. The repaired answer after the last window also comes from it, matching what the present code gives when tomorrow does have times.

The lookback stays at one day. A section longer than 24 hours could still be open from two days back, but the present check does not cover that either, and supporting it would raise the question of which of several overlapping windows wins. That is a separate decision. I also leave the public signature as it is. TaskQuestionData holds a WeekSchedule in a private field, so the type and its serialized fields must stay compatible; a constant does not become part of the serialized data. Whether anything there leans on receiving the expired start still has to be checked, though it seems unlikely to be wanted.

Tests should pin both failures with the timetables above: Monday 13:00 gives Wednesday 10:00, and Sunday 00:30 gives Saturday 23:00. Sunday 01:00 should give Monday 10:00, which fixes the strict boundary. A timetable with only Monday should give the following Monday after its window closes, which guards the inclusive seventh day, and one with only Saturday 23:00 should give yesterday's start at Sunday 00:30 rather than the Saturday six days on.

Beside those, a few cases should hold the unchanged behaviour in place: an empty week gives null, an empty Saturday at noon with Sunday 10:00 gives Sunday 10:00, and a middle window that is still open is returned ahead of the later ones. A case with an entry whose times array is empty is worth having too, since it must behave exactly like a weekday with no entry. The comments that describe the counter and the single next day become false with this work, so they need to describe the new search instead.

@@ -1,9 +1,9 @@
 /*
  * Weekly timetable of start times per day of week, used to find the slot running now or the next
  * one to start. FindDateTimeByNext treats each start as opening a window of sectionTotalTime and
- * checks today's times in ascending order. It looks at the previous or next day when a window
- * crosses midnight or today's times are over. Day lookups go through FindAvailableSchedule, which
- * steps past weekdays that have no times, bounded by a counter.
+ * checks today's times in ascending order. Before today's first start, or when today has no times,
+ * it checks whether yesterday's last window is still open past midnight. When today has nothing
+ * left, it steps forward over weekdays without times to the next start, at most one week ahead.
  */
 namespace Selririx.Pocoran.Model
 {
@@ -55,35 +55,32 @@
     [SerializeField]
     private TimesPerDayOfWeek[] times;
 
+    // This many days ahead is the same weekday again, so a search that far covers every weekday.
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// 引数のdateTimeから見て、次（今）のdateTimeを返すメソッド
     /// </summary>
     /// <param name="now"></param>
     /// <param name="sectionTotalTime"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The start of the window that is open at now, otherwise the next start up to a week ahead.
+    /// Null when no weekday has any times.
+    /// </returns>
     public DateTime? FindDateTimeByNext(DateTime now, TimeSpan sectionTotalTime)
     {
-      var recursionCount = 0;
-      // Afterwards, recursionCount holds how many days forward the first day with times was found.
-      var todaySchedule = FindAvailableSchedule(now, true, ref recursionCount);
+      var todaySchedule = FindScheduleOf(now);
 
       if (todaySchedule == null)
       {
-        return null;
+        // Today has no times, but yesterday's last window may still be running. With Saturday
+        // 23:00, a 2-hour section and an empty Sunday, now Sunday 00:30 gives Saturday 23:00.
+        return FindOpenStartOfDayBefore(now, sectionTotalTime) ?? FindFirstStartAfterToday(now);
       }
 
       var todayTimes = todaySchedule.SortedTimes;
 
       var nowTimeOfDay = now.TimeOfDay;
-
-      // Today has no times, so the first time of the day found recursionCount days ahead is used;
-      // for example, no Saturday entry and Sunday at 10:00 gives Sunday 10:00.
-      if (recursionCount > 0)
-      {
-        var nextSchedule = todayTimes[0].GetValue();
-        var date = now.AddDays(recursionCount);
-        return new DateTime(date.Year, date.Month, date.Day, nextSchedule.Hours, nextSchedule.Minutes, nextSchedule.Seconds);
-      }
 
       var firstSchedule = todayTimes[0].GetValue();
 
@@ -93,7 +90,7 @@
       {
         if (firstSchedule + sectionTotalTime > nowTimeOfDay)
         {
-          return new DateTime(now.Year, now.Month, now.Day, firstSchedule.Hours, firstSchedule.Minutes, firstSchedule.Seconds);
+          return CreateStart(now, firstSchedule);
         }
       }
       else
@@ -109,17 +106,7 @@
           return now.Date + firstSchedule;
         }
 
-        var dayBeforesTimes = dayBeforesSchedule.SortedTimes;
-
-        var lastTime = dayBeforesTimes[dayBeforesTimes.Length - 1].GetValue();
-        var date = now.AddDays(-1);
-
-        if (lastTime - TimeSpan.FromDays(1) + sectionTotalTime > nowTimeOfDay)
-        {
-          return new DateTime(date.Year, date.Month, date.Day, lastTime.Hours, lastTime.Minutes, lastTime.Seconds);
-        }
-
-        return new DateTime(now.Year, now.Month, now.Day, firstSchedule.Hours, firstSchedule.Minutes, firstSchedule.Seconds);
+        return FindOpenStartOfDayBefore(now, sectionTotalTime) ?? CreateStart(now, firstSchedule);
       }
 
       // firstSchedule + sectionTotalTime <= nowTimeOfDay
@@ -135,62 +122,88 @@
         {
           if (schedule + sectionTotalTime > nowTimeOfDay)
           {
-            return new DateTime(now.Year, now.Month, now.Day, schedule.Hours, schedule.Minutes, schedule.Seconds);
+            return CreateStart(now, schedule);
           }
         }
         else
         {
-          return new DateTime(now.Year, now.Month, now.Day, schedule.Hours, schedule.Minutes, schedule.Seconds);
+          return CreateStart(now, schedule);
         }
       }
 
       var lastSchedule = todayTimes[todayTimes.Length - 1].GetValue();
 
-      // The last window has started: it is returned while open, otherwise the next day's first
-      // start is returned.
+      // The last window has started: it is returned while open, otherwise the first start of the
+      // next day that has times is returned.
       if (lastSchedule < nowTimeOfDay)
       {
         if (lastSchedule + sectionTotalTime > nowTimeOfDay)
         {
-          return new DateTime(now.Year, now.Month, now.Day, lastSchedule.Hours, lastSchedule.Minutes, lastSchedule.Seconds);
-        }
-
-        var nextDaysSchedule = FindNextDaySchedule(now);
-
-        if (nextDaysSchedule == null)
-        {
-          return now.Date + lastSchedule;
-        }
-
-        var nextDaysTimes = nextDaysSchedule.SortedTimes;
-        var nextDaysFirst = nextDaysTimes[0].GetValue();
-
-        var nextDate = now.AddDays(1);
-        return new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, nextDaysFirst.Hours, nextDaysFirst.Minutes, nextDaysFirst.Seconds);
+          return CreateStart(now, lastSchedule);
+        }
+
+        return FindFirstStartAfterToday(now);
       }
 
       // The last start is still ahead; in the example above, now 18:00 gives 20:00.
-      return new DateTime(now.Year, now.Month, now.Day, lastSchedule.Hours, lastSchedule.Minutes, lastSchedule.Seconds);
-    }
-
-    private TimesPerDayOfWeek FindNextDaySchedule(DateTime now)
-    {
-      // Starting the counter at 6 limits the search to the one adjacent day: if that day is empty
-      // the counter reaches 7 and the result is null.
-      var recursionCount = 6;
-      return FindAvailableSchedule(now.AddDays(1), true, ref recursionCount);
-    }
+      return CreateStart(now, lastSchedule);
+    }
+
+    /// <summary>
+    /// Returns the first start of the nearest day after today that has times. The seventh day is
+    /// today's weekday again, so a timetable with a single day gives that day next week. A week
+    /// with no times at all returns null.
+    /// </summary>
+    private DateTime? FindFirstStartAfterToday(DateTime now)
+    {
+      for (int daysAhead = 1; daysAhead <= DaysPerWeek; daysAhead++)
+      {
+        var date = now.AddDays(daysAhead);
+        var schedule = FindScheduleOf(date);
+
+        if (schedule != null)
+        {
+          return CreateStart(date, schedule.SortedTimes[0].GetValue());
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns yesterday's last start while its window is still open at now, otherwise null.
+    /// </summary>
+    private DateTime? FindOpenStartOfDayBefore(DateTime now, TimeSpan sectionTotalTime)
+    {
+      var dayBeforesSchedule = FindDayBeforeSchedule(now);
+
+      if (dayBeforesSchedule == null)
+      {
+        return null;
+      }
+
+      var dayBeforesTimes = dayBeforesSchedule.SortedTimes;
+      var lastTime = dayBeforesTimes[dayBeforesTimes.Length - 1].GetValue();
+
+      // Measured from today's midnight, yesterday's start lies one day back.
+      if (lastTime - TimeSpan.FromDays(1) + sectionTotalTime > now.TimeOfDay)
+      {
+        return CreateStart(now.AddDays(-1), lastTime);
+      }
+
+      return null;
+    }
+
     private TimesPerDayOfWeek FindDayBeforeSchedule(DateTime now)
     {
-      var recursionCount = 6;
-      return FindAvailableSchedule(now.AddDays(-1), false, ref recursionCount);
-    }
-    /// <summary>
-    /// Each day without times increments recursionCount and moves one day in the chosen direction,
-    /// and the search stops with null at 7. Started from 0 it checks up to seven days, so a week
-    /// with no times at all returns null.
-    /// </summary>
-    private TimesPerDayOfWeek FindAvailableSchedule(DateTime date, bool next, ref int recursionCount)
+      return FindScheduleOf(now.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Looks at the weekday of date only. A weekday without an entry and one with an empty list
+    /// of times both return null.
+    /// </summary>
+    private TimesPerDayOfWeek FindScheduleOf(DateTime date)
     {
       var week = date.DayOfWeek;
 
@@ -198,13 +211,15 @@
 
       if (schedule == null || schedule.SortedTimes.Length == 0)
       {
-        recursionCount++;
-        return recursionCount < 7 ?
-          FindAvailableSchedule(date.AddDays(next ? 1 : -1), next, ref recursionCount) :
-          null;
+        return null;
       }
 
       return schedule;
+    }
+
+    private static DateTime CreateStart(DateTime date, TimeSpan time)
+    {
+      return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
     }
   }
 }
